The list item test edits the template's label only in the second item and looks only at that item afterwards. An edit, undo or redo that also reaches the neighbouring item, or the List's template itself, would pass unnoticed, and editing in the first item is not covered at all. The test should edit in every item in turn and confirm after each step that the other item and the template still show their own texts. The items should be distinguishable by their own labels too. This should hold on the original screen and on the reopened one.

The present test picks `Items[1]`, prepares that one `SharedPart`, and runs ten steps of edit, undo and redo on it. After each step it compares the label texts of that same part with the expected pair. Nothing reads `Items[0]`, and nothing reads the List's template after the edits begin. The behaviour that matters most for an in-place edit of a template label is that it belongs to one item, and that is the part left unchecked.

Take the first step, `edit("E1")`. Under the present lines the test expects "E1" and "Sample Content" in the second item and passes if it finds them. If the write also landed on the template's label, the first item would probably read "E1" as well, and the test would still pass. With the new lines the same step, made in the first item, demands "E1" and "Sample Content 1" there, "T" and "Sample Content 2" in the other item, and a single "T" in the template. A leak in any direction fails at the step that causes it.

Both items currently carry the identical own label "Sample Content", so a comparison cannot tell whose label it is looking at. Now that I compare both items, that becomes a weakness: if one item showed the other's own label, the texts would agree. Numbering the labels from the loop counter fixes this cheaply. It departs slightly from the text the comment attributes to `ListCellManager.CreateItem`, so the comment has to say that the numbering is there to tell the items apart.

I could turn the lambda into one that takes an item index and call it once per item, but each call would then prepare parts that an earlier round has already edited. I prefer to prepare both parts once, up front, and loop over them inside the lambda. The `edit` helper already reads the label through `shown`, so making `shown` a variable that each round assigns lets the steps and their expected texts stand as they are. Both calls of `editUndoRedo` also keep their form, which means the reopened screen gets the wider check without further work.

The undo history is shared between the rounds, so I check that the second round cannot undo the first. The steps contain two edits, never go back past the first of them, and finish with both redone. The first item is therefore left at "E2" and the second round starts from there. During that round the expectation for the first item is the last entry of `texts`, while an item whose turn has not come is expected to show "T". For example, at the eighth step of the second round, after two undos in a row, the second item must read "T" while the first still reads "E2". An undo reaching too far would show up there.

Two smaller cases deserve pinning. Looping over whatever items exist could quietly test less than intended if the reopened document came back with one item, so I assert that there are exactly two before starting. I also check the texts before the first step of each round, so that a wrong starting state is not mistaken for a fault in the edit.

For the template I read its direct child labels and expect exactly one, "T". The old expectation already has only one label besides the item's own, so a single template label is consistent with it, though I infer that the template's content holds no other direct label from the start. The existing comparison of the edited item stays in full strength, with the same texts in the same order apart from the numbering. If one of the new comparisons fails, it should be treated as a leak to investigate in the model, not as a reason to relax the expectation.

@@ -19,27 +19,35 @@
 		[Fact]
 		public void EditTheTemplateLabelInAListItemThenUndoAndRedoOverAndOverAlsoReopened()
 		{
-			// A List with two items as ListCellManager.CreateItem makes them (each its own "Sample Content" label), then a label
+			// A List with two items as ListCellManager.CreateItem makes them (each its own "Sample Content" label, here numbered
+			// to tell the items apart), then a label
 			// added to the List's template and the items applied again, as the template editor's end does.
 			var editor = EditorWithAList(out var list, out var page, out var viewContext);
 			for (int i = 0; i < 2; i++)
 				InTransaction(editor)(() =>
 				{
 					var item = new SharedPart();
-					item.Customizations.Add(OperationFactory.Add(item, ((IContainer)list.Template.Content).Children, new Label { Text = "Sample Content" }, null));
+					item.Customizations.Add(OperationFactory.Add(item, ((IContainer)list.Template.Content).Children, new Label { Text = "Sample Content " + (i + 1) }, null));
 					list.Items.Add(new ListItem { Content = item });
 				});
 			InTransaction(editor)(() => ((IContainer)list.Template.Content).Children.Add(new Label { Text = "T" }));
 			Templates.ApplyTemplates(list, true);
 			var saved = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings());
 
-			// In the second item the template's label edited in place as LabelEditor writes it, undone and redone over and
-			// over; then the same on the screen reopened as SceneEditorServices.OpenAndValidateDocument opens it.
+			// In each item in turn the template's label edited in place as LabelEditor writes it, undone and redone over and
+			// over, the other item and the template keeping their own texts after every step; then the same on the screen
+			// reopened as SceneEditorServices.OpenAndValidateDocument opens it.
 			Action<SceneEditor> editUndoRedo = e =>
 			{
-				var shown = (SharedPart)e.SceneView.Content.Layers[0].Children.OfType<List>().Single().Items[1].Content;
-				SceneEditor.BeforeRenderingControl(shown);
-				shown.ApplyTemplate(false);
+				var control = e.SceneView.Content.Layers[0].Children.OfType<List>().Single();
+				var parts = control.Items.OfType<ListItem>().Select(item => (SharedPart)item.Content).ToArray();
+				Assert.Equal(2, parts.Length);
+				foreach (var part in parts)
+				{
+					SceneEditor.BeforeRenderingControl(part);
+					part.ApplyTemplate(false);
+				}
+				SharedPart shown = null;
 				Action<string> edit = text => InTransaction(e)(() =>
 				{
 					var label = shown.Instance.GetObjects().OfType<Label>().First();
@@ -49,10 +57,25 @@
 				var steps = new Action[] { () => edit("E1"), e.DataUndoManager.Undo, e.DataUndoManager.Redo, e.DataUndoManager.Undo, e.DataUndoManager.Redo,
 					() => edit("E2"), e.DataUndoManager.Undo, e.DataUndoManager.Undo, e.DataUndoManager.Redo, e.DataUndoManager.Redo };
 				var texts = new[] { "E1", "T", "E1", "T", "E1", "E2", "E1", "T", "E1", "E2" };
-				for (int i = 0; i < steps.Length; i++)
+				// An item edited in an earlier round keeps its last text, one not edited yet shows the template's.
+				Action<int, string> check = (edited, text) =>
 				{
-					steps[i]();
-					Assert.Equal(new[] { texts[i], "Sample Content" }, shown.Instance.GetObjects().OfType<Label>().Select(l => l.Text));
+					for (int i = 0; i < parts.Length; i++)
+					{
+						var expected = i == edited ? text : i < edited ? texts.Last() : "T";
+						Assert.Equal(new[] { expected, "Sample Content " + (i + 1) }, parts[i].Instance.GetObjects().OfType<Label>().Select(l => l.Text));
+					}
+					Assert.Equal(new[] { "T" }, ((IContainer)control.Template.Content).Children.OfType<Label>().Select(l => l.Text));
+				};
+				for (int edited = 0; edited < parts.Length; edited++)
+				{
+					shown = parts[edited];
+					check(edited, "T");
+					for (int i = 0; i < steps.Length; i++)
+					{
+						steps[i]();
+						check(edited, texts[i]);
+					}
 				}
 			};
 			editUndoRedo(editor);
